When the stub server fails to come up, the fixture gives almost nothing to go on. If the server process dies at once, for example because the port is taken or the build output is broken, the fixture keeps polling a dead process for about thirty seconds. It then reports only "stand-in server did not start", and everything the server printed has been read and thrown away. On a timeout, the still-running process is left behind holding the port. Startup failures should be reported as soon as they are known, include what the server wrote, and never leave the process running.

The constructor builds the stub project, starts `dotnet StubServer.dll --urls http://127.0.0.1:18080` with standard output redirected, and calls `BeginOutputReadLine` so the pipe never fills. Nothing subscribes to `OutputDataReceived`, so every line the server writes is read and discarded. It then polls `/api/desk/currencies` up to 100 times, sleeping 300 ms after each refused connection. If none of those attempts succeeds, it throws `TimeoutException("stand-in server did not start")`.

Three weaknesses follow from this. First, the loop never asks whether the process is still alive. Suppose the server exits with code 1 in its first second, for instance because 18080 is already bound. Every later `GetAsync` is refused and surfaces as `AggregateException`, so the loop runs all 100 attempts and the test run stalls for roughly thirty seconds. Second, the resulting message has no exit code and no server output, because that output was drained into nothing. Third, when the constructor throws, xUnit never calls `Dispose` on the fixture. If the server is alive but simply never answered, it keeps running after the tests give up, and it occupies the port the next run wants.

I want output capture, early exit detection, and cleanup on failure, all inside the fixture's own startup. For capture, I subscribe a handler to `OutputDataReceived` before `BeginOutputReadLine` that appends each non-null `e.Data` line to a `StringBuilder` field. Lines the server writes before the subscription sit in the pipe until reading begins, so nothing is lost. The handler runs on thread-pool threads, so appends and reads go through a lock on the builder. A small private helper returns the captured text, or "(no output)" when the builder is empty, so an empty message never looks like a truncated one.

For early exit, each iteration checks `_server.HasExited` before issuing the request. If the process is gone, I call the parameterless `WaitForExit()`. On a process with asynchronous output reading, that overload also waits for the final output events to be delivered, so the log is complete before I read it. Then I throw `InvalidOperationException` carrying the exit code and the log. I choose `InvalidOperationException` rather than `TimeoutException` because a crashed server is not a timeout, and it matches the build-failure exception a few lines up. The timeout case keeps its existing type and original text, with a colon, a newline and the captured output appended.

For cleanup, the polling and both throws sit inside a try whose bare catch stops the server and rethrows. The successful `return` inside the try bypasses the catch, so a started server stays running for the collection exactly as today. The kill-then-dispose logic currently lives in `Dispose`. I move it into a private `Stop` method that both `Dispose` and the failure path call, so the `InvalidOperationException` guard around `Kill` stays in one place. That guard matters more now, because on the early-exit path `Kill` runs against a process that has already ended. The comment about `Kill` moves with it and now refers to `Stop`.

I considered the simpler route of calling `Dispose()` from the constructor's catch. A separately named method reads more honestly, though, since the fixture object is never handed to xUnit in that case. I also considered dropping the 30-second budget, but the existing poll count and sleep are fine for a healthy server. The fix is to stop waiting only when waiting cannot help.

One limit remains. `Start` redirects only standard output, so anything the server writes to standard error still goes straight to the test console and not into the exception. I leave that alone: changing what `Start` redirects would also change the build step's behaviour. ASP.NET Core's console logger writes startup failures to standard output, so the useful lines should probably land in the message anyway. I also do not cap the captured text. A stub server started for a few seconds should not produce enough output to matter.

With these changes, a server that exits with code 1 immediately is reported on the next poll, at most about 300 ms later. The message reads "stand-in server exited with code 1 before answering:" followed by whatever it printed, and `Stop` swallows the `Kill` failure and disposes the handle. A server that stays alive but never serves the endpoint still produces `TimeoutException` after the 100 attempts. Its message becomes "stand-in server did not start:" plus its output, and the process is killed before the exception leaves the constructor. A healthy server behaves exactly as before.

A test of the fixture itself would be awkward, because it builds a real project. The behaviour worth pinning down is that a server bound to a port already in use fails fast with its exit code and output in the message, and that no `StubServer` process survives a failed construction. The header comment at the top of the file also needs a sentence saying that startup failures carry the server's output and that the process is stopped.

@@ -2,11 +2,14 @@
  * Builds the StubServer project found by searching upward from the test output directory, runs it
  * on a loopback port, and polls one endpoint until it answers before the tests run. The xUnit
  * collection below shares that one process across its tests, and Dispose kills it afterwards.
+ * If the server exits or never answers, the exception carries everything it wrote to standard
+ * output, and the process is stopped before the constructor throws.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,6 +19,7 @@
     public sealed class StubServerFixture : IDisposable
     {
         private readonly Process _server;
+        private readonly StringBuilder _serverLog = new StringBuilder();
 
         public StubServerFixture()
         {
@@ -38,28 +42,52 @@
 
             _server = Start("\"" + Path.Combine(output, "StubServer.dll") + "\" --urls http://127.0.0.1:18080");
             // Drains redirected output asynchronously so the server never blocks writing to a full
-            // pipe.
+            // pipe, and keeps it so a failed start can report what the server said.
+            _server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_serverLog) _serverLog.AppendLine(e.Data);
+            };
             _server.BeginOutputReadLine();
-            using (var client = new HttpClient())
+            try
             {
-                for (int i = 0; i < 100; i++)
+                using (var client = new HttpClient())
                 {
-                    try
+                    for (int i = 0; i < 100; i++)
                     {
-                        // Any response, whatever its status code, counts as started; a refused
-                        // connection surfaces from .Result as AggregateException.
-                        if (client.GetAsync("http://127.0.0.1:18080/api/desk/currencies").Result.Content != null) return;
-                    }
-                    catch (AggregateException)
-                    {
-                        // 100 attempts with 300 ms pauses give about 30 seconds before the timeout
-                        // below.
-                        Thread.Sleep(300);
+                        // A server that has already exited will never answer, so there is no point
+                        // in waiting out the remaining attempts.
+                        if (_server.HasExited)
+                        {
+                            // The parameterless WaitForExit also waits for the asynchronous output
+                            // reads to finish, so the log below is complete.
+                            _server.WaitForExit();
+                            throw new InvalidOperationException("stand-in server exited with code " + _server.ExitCode + " before answering:\n" + ServerLog());
+                        }
+                        try
+                        {
+                            // Any response, whatever its status code, counts as started; a refused
+                            // connection surfaces from .Result as AggregateException.
+                            if (client.GetAsync("http://127.0.0.1:18080/api/desk/currencies").Result.Content != null) return;
+                        }
+                        catch (AggregateException)
+                        {
+                            // 100 attempts with 300 ms pauses give about 30 seconds before the timeout
+                            // below.
+                            Thread.Sleep(300);
+                        }
                     }
                 }
+
+                throw new TimeoutException("stand-in server did not start:\n" + ServerLog());
             }
-
-            throw new TimeoutException("stand-in server did not start");
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the process is
+                // stopped here rather than left running and holding the port.
+                Stop();
+                throw;
+            }
         }
 
         private static Process Start(string args)
@@ -71,10 +99,20 @@
             return Process.Start(psi);
         }
 
+        private string ServerLog()
+        {
+            lock (_serverLog) return _serverLog.Length == 0 ? "(no output)" : _serverLog.ToString();
+        }
+
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // Kill throws InvalidOperationException if the process has already exited; ignoring it
-            // lets Dispose still release the handle.
+            // lets Stop still release the handle.
             try { _server.Kill(); } catch (InvalidOperationException) { }
             _server.Dispose();
         }
